The colour grid can create a record only while it is empty. Once it shows a row, double-clicking just opens the focused record, so a second colour cannot be added from the grid. EnableEdit is stored but changes nothing.

Give every grid a right-click menu and Ctrl+O for opening the focused record. Where the host sets EnableEdit and binds the usual collection, the menu and Insert should also create a record. A record added from the grid should become the focused row. Keep the column header menu, and keep double-click opening or creating as now.

The whole interaction of this control hangs on one double-click handler. It asks whether GridView.RowCount is zero. If so, it builds a new MTTorlalioColor, shows the detail dialog and, on OK, adds the entity to the bound PersistenceCollection. In every other case it opens the dialog for the focused row, provided the row handle is above -1.

That makes creation an accident of the list being empty. With three colours bound and row 1 focused, a double-click opens the record at handle 1, and nothing in the handler leads to a new record. With no rows, the same gesture creates one. So the user can add the first colour from here and then has no way to add the second, which is the wrong way round for a maintenance list.

The control also has a public EnableEdit property, false by default, whose getter and setter only read and write a field. The double-click handler never consults it. A host that sets it to true presumably wants a list the user can work on, so it is the natural switch for the new ability to add to a filled list. Tying creation to it also means that hosts which leave it alone do not suddenly offer a create command.

Opening a record is different, because double-click already allows it whatever EnableEdit says. I therefore offer the open command in the menu and on Ctrl+O on every grid. The create command is shown only when EnableEdit is true, and it is enabled only when the data source is a PersistenceCollection of MTTorlalioColor. With any other source the present code shows the dialog and then drops the entity as far as the grid is concerned. I do not want a new command that appears to lose what the user typed.

I considered turning the embedded navigator's Append button back on, since the navigator is already there. That would append a row in the grid itself rather than go through the detail dialog, so records would be created in two different ways. I also considered making double-click below the last row create a record, but an invisible gesture is hard to discover and would alter what double-click does today. A menu with two named commands says what it does.

The menu is assigned to GridControl.ContextMenuStrip rather than shown by hand from a mouse handler. GridControl is a public field, so a host can already assign its own menu there. With the property, the host's later assignment simply replaces mine, whereas a menu shown by hand would appear alongside it. One case still has to be checked: a host that put a menu on the outer control and relied on right clicks in the grid reaching it will now get the grid's menu first.

A right click has to act on the row under the pointer. I handle MouseDown on the view, ask CalcHitInfo where the click landed, and move the focus when it is in a row. If row 0 is focused and the user right-clicks row 2, the open command then opens row 2. Doing this in the menu's Opening event would be wrong, because the menu can also be opened from the keyboard while the pointer rests over some unrelated row.

Column headers bring their own menu in this grid, so a right click there must not show mine as well. The same MouseDown handler records whether the click was in the column panel, and Opening cancels once and clears that mark. A later keyboard opening is then not held back by an earlier click on a header.

Group rows and the auto-filter row have negative handles, which the current code skips with its check against -1. I keep that rule for all three ways of opening and also require the handle to be below DataRowCount. A menu opened over an empty list then shows its open command disabled. For a double-click on a normal data row, such as handle 1 of 3, both conditions hold and the dialog opens with the same entity as before. I keep the existing "as" cast, so a row of another type still gives the dialog a null, as it does now.

For the keyboard I use Insert to create and Ctrl+O to open. Enter would be the obvious key for opening, but the grid probably uses it to start in-place editing, so I leave it alone. I compare KeyData exactly, so Ctrl+Insert is not mistaken for Insert. The key is marked as handled only when the command really runs. If EnableEdit is false, Insert passes through to the view untouched.

The dialog and collection logic moves into one method that the empty-grid double-click, the menu and the Insert key all share. After adding the entity it looks for the row holding that same object and focuses it. With three rows and an accepted dialog, the list has four and the new one is focused wherever the sort order puts it. If an active filter hides the new row, no match is found and the focus stays put. A cancelled dialog adds nothing and moves nothing. Double-click on an empty grid still creates regardless of EnableEdit, since hosts may depend on that.

The menu's own events are connected where the menu is built, while the view's KeyDown and MouseDown are connected in OnLoadEx next to DoubleClick. InitializeComponent is virtual, so a derived control may build its own grid. If OnLoadEx touched the menu fields, such a control would fail on a menu it never created. The view it already needs, because the double-click handler reads it.

The menu is not a child control, so it goes into the components container, and something has to dispose that container. I add the usual Dispose override for this, calling the base afterwards. The file header and the comment on OnLoadEx speak only of a double-click handler, so both need rewording, and EnableEdit deserves a comment now that it has a meaning.

A test should bind a collection with three records and pin these points. With EnableEdit false, the create command is absent and Insert opens no dialog. With it true, an accepted dialog gives four records with the new one focused, and a cancelled dialog leaves three. With a plain list as the source, the create command is disabled. Right-clicking another row changes which record opens, right-clicking a header does not bring up this menu, and double-click on an empty grid still creates a record with EnableEdit at its default.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lists MTTorlalioColor records in a DevExpress grid with six bound
- * columns and opens a detail dialog on double-click. InitializeComponent builds the grid, its
- * view, columns and editors. OnLoadEx then attaches the double-click handler. Double-clicking an
- * empty grid creates a new record and adds it to the bound collection if the dialog returns OK.
- * Otherwise the dialog opens for the focused row's record.
+ * columns and opens a detail dialog for creating and viewing them. InitializeComponent builds the
+ * grid, its view, columns, editors and right-click menu. OnLoadEx then attaches the double-click,
+ * key and mouse handlers. Double-clicking an empty grid creates a new record and adds it to the
+ * bound collection if the dialog returns OK. Otherwise the dialog opens for the focused row's
+ * record. The menu and Ctrl+O open the focused record too. When EnableEdit is true, the menu and
+ * the Insert key also create a record while the grid already has rows.
  */
 namespace SYSATIX.Client.GridControl
 {
@@ -44,6 +46,11 @@
         private RepositoryItemDateEdit repositoryitemMTTorlalioColorLastUpdateDatetime;
 		private bool enableEdit = false;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ContextMenuStrip menuMTTorlalioColor;
+		private System.Windows.Forms.ToolStripMenuItem menuitemMTTorlalioColorNew;
+		private System.Windows.Forms.ToolStripMenuItem menuitemMTTorlalioColorOpen;
+		// Set by a right click on the column headers, which show a menu of their own.
+		private bool suppressMenu = false;
         public ctlMTTorlalioColorGridControl()  
 		{
 		    InitializeComponent();
@@ -72,6 +79,9 @@
             this.repositoryitemMTTorlalioColorCreateDatetime = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.repositoryitemMTTorlalioColorLastUpdateUser = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemMTTorlalioColorLastUpdateDatetime = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.menuMTTorlalioColor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuitemMTTorlalioColorNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuitemMTTorlalioColorOpen = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioColorColorCode)).BeginInit();
@@ -80,6 +90,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioColorCreateDatetime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioColorLastUpdateUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioColorLastUpdateDatetime)).BeginInit();
+            this.menuMTTorlalioColor.SuspendLayout();
             this.SuspendLayout();
             // GridControl
             this.GridControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -97,6 +108,8 @@
             this.GridControl.EmbeddedNavigator.TextLocation = DevExpress.XtraEditors.NavigatorButtonsTextLocation.None;
             this.GridControl.Location = new System.Drawing.Point(0, 22);
             this.GridControl.MainView = this.GridView;
+            // Assigned as a property, so a hosting form can still put its own menu in its place.
+            this.GridControl.ContextMenuStrip = this.menuMTTorlalioColor;
             this.GridControl.Name = "GridControl";
             this.GridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryitemMTTorlalioColorColorCode,
@@ -193,6 +206,22 @@
             this.repositoryitemMTTorlalioColorLastUpdateDatetime.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryitemMTTorlalioColorLastUpdateDatetime.Name = "repositoryitemMTTorlalioColorLastUpdateDatetime";
+            // menuMTTorlalioColor
+            this.menuMTTorlalioColor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuitemMTTorlalioColorNew,
+            this.menuitemMTTorlalioColorOpen});
+            this.menuMTTorlalioColor.Name = "menuMTTorlalioColor";
+            this.menuMTTorlalioColor.Opening += new System.ComponentModel.CancelEventHandler(this.menuMTTorlalioColor_Opening);
+            // menuitemMTTorlalioColorNew
+            this.menuitemMTTorlalioColorNew.Name = "menuitemMTTorlalioColorNew";
+            this.menuitemMTTorlalioColorNew.ShortcutKeyDisplayString = "Ins";
+            this.menuitemMTTorlalioColorNew.Text = "新建(&N)";
+            this.menuitemMTTorlalioColorNew.Click += new System.EventHandler(this.menuitemMTTorlalioColorNew_Click);
+            // menuitemMTTorlalioColorOpen
+            this.menuitemMTTorlalioColorOpen.Name = "menuitemMTTorlalioColorOpen";
+            this.menuitemMTTorlalioColorOpen.ShortcutKeyDisplayString = "Ctrl+O";
+            this.menuitemMTTorlalioColorOpen.Text = "查看(&O)";
+            this.menuitemMTTorlalioColorOpen.Click += new System.EventHandler(this.menuitemMTTorlalioColorOpen_Click);
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AuthorizProvider.SetDescription(this, "查看");
             this.AuthorizProvider.SetID(this, "");
@@ -206,6 +235,7 @@
             this.Text = "摩托车颜色列表";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.menuMTTorlalioColor.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTTorlalioColorColorCode)).EndInit();
@@ -217,6 +247,19 @@
             this.ResumeLayout(false);
         }
 
+		/// <summary>
+		/// The right-click menu is not a child control, so it is released through the container.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components!=null) components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// When true, the right-click menu and the Insert key let the user create a record even if
+		/// the grid already has rows. Double-clicking an empty grid creates one either way.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get { return enableEdit; }
@@ -224,12 +267,14 @@
 		}
 
 		/// <summary>
-		/// The handler is attached after the base load logic has run.
+		/// The handlers are attached after the base load logic has run.
 		/// </summary>
 		protected override void OnLoadEx(EventArgs e)
         {
 			base.OnLoadEx (e);
 			GridControl.DoubleClick+=new EventHandler(GridControl_DoubleClick);
+			GridView.KeyDown+=new System.Windows.Forms.KeyEventHandler(GridView_KeyDown);
+			GridView.MouseDown+=new System.Windows.Forms.MouseEventHandler(GridView_MouseDown);
 		}
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
@@ -238,31 +283,113 @@
 			// instead.
 			if (GridView.RowCount==0)
 			{
-                MTTorlalioColor Entity=new MTTorlalioColor();
-                if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioColor),new object[]{Entity})==System.Windows.Forms.DialogResult.OK)
+				CreateEntity();
+			}
+			else
+			{
+				OpenFocusedEntity();
+			}
+        }
+
+		private void GridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A key is marked as handled only when its command runs, so the view keeps its own
+			// behaviour in all other cases.
+			if (e.KeyData==System.Windows.Forms.Keys.Insert && CanCreateEntity)
+			{
+				e.Handled=true;
+				CreateEntity();
+			}
+			else if (e.KeyData==(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O) && HasFocusedEntity)
+			{
+				e.Handled=true;
+				OpenFocusedEntity();
+			}
+		}
+
+		/// <summary>
+		/// A right click focuses the row under the pointer, so that the menu acts on that row.
+		/// </summary>
+		private void GridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button!=System.Windows.Forms.MouseButtons.Right) return;
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo HitInfo=GridView.CalcHitInfo(new Point(e.X,e.Y));
+			suppressMenu=HitInfo.InColumnPanel;
+			if (HitInfo.InRow) GridView.FocusedRowHandle=HitInfo.RowHandle;
+		}
+
+		private void menuMTTorlalioColor_Opening(object sender, CancelEventArgs e)
+		{
+			if (suppressMenu)
+			{
+				suppressMenu=false;
+				e.Cancel=true;
+				return;
+			}
+			menuitemMTTorlalioColorNew.Visible=enableEdit;
+			menuitemMTTorlalioColorNew.Enabled=CanCreateEntity;
+			menuitemMTTorlalioColorOpen.Enabled=HasFocusedEntity;
+		}
+
+		private void menuitemMTTorlalioColorNew_Click(object sender, EventArgs e)
+		{
+			CreateEntity();
+		}
+
+		private void menuitemMTTorlalioColorOpen_Click(object sender, EventArgs e)
+		{
+			OpenFocusedEntity();
+		}
+
+		// Only a PersistenceCollection of MTTorlalioColor can take the new record.
+		private bool CanCreateEntity
+		{
+			get { return enableEdit && GridControl.DataSource is PersistenceCollection<MTTorlalioColor>; }
+		}
+
+		// Negative handles, such as the auto-filter row or group rows, hold no record.
+		private bool HasFocusedEntity
+		{
+			get { return GridView.FocusedRowHandle>-1 && GridView.FocusedRowHandle<GridView.DataRowCount; }
+		}
+
+		/// <summary>
+		/// With a data source other than a PersistenceCollection of MTTorlalioColor the dialog's
+		/// result is not shown in the grid.
+		/// </summary>
+		private void CreateEntity()
+		{
+			MTTorlalioColor Entity=new MTTorlalioColor();
+			if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioColor),new object[]{Entity})!=System.Windows.Forms.DialogResult.OK) return;
+			PersistenceCollection<MTTorlalioColor> Entities=GridControl.DataSource as PersistenceCollection<MTTorlalioColor>;
+			if (Entities==null) return;
+			Entities.Add(Entity);
+			FocusEntity(Entity);
+		}
+
+		private void OpenFocusedEntity()
+		{
+			if (!HasFocusedEntity) return;
+			// The cast with "as" gives null if the row is not an MTTorlalioColor. The dialog's
+			// result is not checked on this path.
+			MTTorlalioColor Entity=GridView.GetRow(GridView.FocusedRowHandle) as MTTorlalioColor;
+			this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioColor),new object[]{Entity});
+		}
+
+		/// <summary>
+		/// Sorting decides where the record lands, so its row is searched for. A record hidden by
+		/// the filter is not found, and the focus then stays where it is.
+		/// </summary>
+		private void FocusEntity(MTTorlalioColor Entity)
+		{
+			for (int RowHandle=0; RowHandle<GridView.DataRowCount; RowHandle++)
+			{
+				if (object.ReferenceEquals(GridView.GetRow(RowHandle),Entity))
 				{
-					// The new entity is added to the list only when the data source is a
-					// PersistenceCollection of MTTorlalioColor; with any other source the dialog's
-					// result is not shown in the grid.
-					if (GridControl.DataSource is PersistenceCollection<MTTorlalioColor>)
-					{
-                        PersistenceCollection<MTTorlalioColor> Entities=(PersistenceCollection<MTTorlalioColor>) GridControl.DataSource;
-						if (Entities!=null) Entities.Add(Entity);
-                    }
-                }
-            }
-			else
-			{
-				// A data row is opened only when the focused row handle is zero or above. Negative
-				// handles, such as the auto-filter row or group rows, are skipped.
-				if (GridView.FocusedRowHandle>-1)
-				{
-                    // The cast with "as" gives null if the row is not an MTTorlalioColor. The
-                    // dialog's result is not checked on this path.
-                    MTTorlalioColor Entity=GridView.GetRow(GridView.FocusedRowHandle) as MTTorlalioColor;
-                    this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmMTTorlalioColor),new object[]{Entity});
-                }
-			}
-        }
+					GridView.FocusedRowHandle=RowHandle;
+					return;
+				}
+			}
+		}
     }
 }
